The drill control gives no account of what happens during a run. When a drill ends early, a result looks wrong, or the control fails with a null reference (a null DataSource, or Check pressed before any drill was started or after the last question), nothing records which question was on screen, what was typed, or how far the pass had got. I want each step of a drill traced: start, every question asked, every answer checked with its outcome, the end with a summary, and interruptions. Misuse should leave a clear warning before any failure. Nothing on screen should change.

The control keeps its whole state in two fields, `dataSource` and the enumerator `questions`. Setting `DataSource` takes a fresh enumerator from the manager and calls `AskNextQuestion`. That method either raises `Finished` when `MoveNext` returns false, or fills the progress, question and description texts. `BttnCheckClick` reads `questions.Current`, calls `Check` on the typed answer, writes "Right." or the "Wrong: ..." line, and moves on. `BttnInterruptClick` only raises `Interrupting`. None of these paths leaves any trace, so once a drill is over nothing remains to say how it went.

There are several real ways for this to go wrong that are silent today. The setter's own comment says the value must not be null, but a null value simply produces a NullReferenceException from `dataSource.GetEnumerator()` with no hint about the cause. Pressing Check before any data source was set dereferences a null `questions`. Pressing Check after `Finished` was raised reads `Current` from an enumerator that has already run past its end. What that returns depends on the manager's enumerator. A list enumerator probably yields null, so `question.Check` throws, while an iterator probably keeps returning the last question, so the last question is silently checked again. Finally, if the host never subscribes to `Finished` or `Interrupting`, the user is stuck on the last question and nothing explains why.

I want diagnostics the host can switch on without recompiling, and that cost nothing when they are off. A static `TraceSource` named "TestingTeachingControl" from System.Diagnostics does that: its default switch writes nothing until a listener and level are configured for that source name in the application configuration. `Debug.WriteLine` would vanish in release builds, which is exactly where a user's odd run needs explaining. `Trace.WriteLine` cannot be filtered per source or level. Writing into `txtResult` or another text block would change what the user sees, and the task rules that out. System.Diagnostics is part of the standard library, so the only new import is `using System.Diagnostics;`.

I choose the levels by how useful each message is. Information covers a drill starting, finishing and being interrupted. Verbose covers each question asked and each answer checked, since those are many and contain the typed text. Warning covers suspicious but survivable conditions: no handler on `Finished` or `Interrupting`, and Check pressed after the end. Error covers states that are about to throw: a null data source, and Check pressed with no enumerator at all.

A useful end-of-drill line needs numbers the control does not keep today. I add three counters, `questionsAsked`, `answersRight` and `answersWrong`, plus a flag `finishedRaised`, and reset all four in the setter so every new data source starts a clean pass. `questionsAsked` goes up once per question shown in `AskNextQuestion`. The two answer counters go up in the matching branches of `BttnCheckClick`. The flag is set where `MoveNext` returns false. These fields are private and only feed the trace, so no caller sees them.

For the null data source, I log the error and then let the code go on to `GetEnumerator` exactly as now, so the exception stays the same NullReferenceException. Turning it into an ArgumentNullException would be a visible change the task does not ask for, and the setter comment stays true as written. In the same way, a Check with a null enumerator or after the end is logged and then allowed to behave as it does today. The point is that the trace explains the crash or the repeated check; it does not hide it. For a non-null source, the start message includes `NumberOfQuestions`, which the progress line already reads from the manager.

The trace of each question asked uses the same values as the progress and question texts: `QuestionNumber(question)`, `QuestionsLeft` and `question.Question.ToText()`. Take question number 3 with 7 left, in a drill that has already shown two questions. Today the screen shows "Question 3, 7 of 10 left" and nothing else happens. With the new lines the screen is unchanged, and a verbose listener also receives "Asking question 3 (7 left, 3 asked so far): " followed by the question text. Checking that question with a wrong answer still writes the same "Wrong: ..." line on screen. The trace adds the typed answer, the question and the expected answer, and `answersWrong` goes from whatever it was to one more.

At the end, suppose a pass of 10 questions got 8 right and 2 wrong. Today `Finished` is raised and nothing else happens. Afterwards `Finished` is raised in the same order, and before it an information line reads "Drill finished after 10 questions: 8 right, 2 wrong." If `Finished` has no subscriber, a warning notes that the last question stays on screen, which matches the existing comment in that method. The interrupt path reports the same three counts. It deliberately avoids `dataSource.QuestionsLeft`, because a stop request could come before any data source was set, and the trace must never be the thing that throws.

One edge needs care. `answersRight` and `answersWrong` count checks, not questions. They only add up to `questionsAsked` if the user checks every question, which the flow enforces, since a question only advances through Check. Pressing Check after the end increments a counter again if the enumerator still returns the last question. That is acceptable, because the warning logged just before it explains the extra count. The typed answer goes into verbose messages only. That keeps user input out of the default levels.

Nothing else in the file has to change. The event signatures, the on-screen texts and their format strings, the order of raising `Finished`, and the setter's public contract all stay as they are. The only comment that touches the new behaviour is the one about the last question staying on screen, and it remains accurate.

A test should attach a listener to the "TestingTeachingControl" source at Verbose level and drive the control with a small manager of two questions: one answered right, one wrong. It should check that the finish line reports "2 questions: 1 right, 1 wrong", and that a further Check produces the warning before whatever the enumerator does. A second test should set `DataSource` to null and see the error message logged before the same NullReferenceException as today. A third should press Interrupt with no data source and confirm that only trace output results, with no exception from the tracing itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using sytevel.WV.Framework.Testing;
@@ -20,6 +21,16 @@
     {
         private ITestManager dataSource;
         private IEnumerator<ITestQuestion> questions;
+
+        // Diagnostics for the drill: every step is written to this source, so a listener set up in
+        // the application configuration can follow a run question by question.
+        private static readonly TraceSource trace = new TraceSource("TestingTeachingControl");
+
+        // Counts for the current pass, reset by every new data source and reported when it ends.
+        private int questionsAsked;
+        private int answersRight;
+        private int answersWrong;
+        private bool finishedRaised;
 
         /// <summary>
         /// Raised when no question is left.
@@ -45,6 +56,18 @@
             set
             {
                 dataSource = value;
+                if (dataSource == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "DataSource set to null; no drill can be started.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "New drill started with {0} questions.", dataSource.NumberOfQuestions);
+                }
+                questionsAsked = 0;
+                answersRight = 0;
+                answersWrong = 0;
+                finishedRaised = false;
                 // A new data source restarts from the first question; the value must not be null,
                 // since GetEnumerator is called on it.
                 questions = dataSource.GetEnumerator();
@@ -57,14 +80,24 @@
             // With no question left, Finished is raised and the last question stays on screen.
             if (!questions.MoveNext())
             {
+                finishedRaised = true;
+                trace.TraceEvent(TraceEventType.Information, 0, "Drill finished after {0} questions: {1} right, {2} wrong.",
+                    questionsAsked, answersRight, answersWrong);
                 if (Finished != null)
                 {
                     Finished(this, EventArgs.Empty);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Finished has no handler; the last question stays on screen.");
                 }
                 return;
             }
 
             ITestQuestion question = questions.Current;
+            questionsAsked++;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Asking question {0} ({1} left, {2} asked so far): {3}",
+                dataSource.QuestionNumber(question), dataSource.QuestionsLeft, questionsAsked, question.Question.ToText());
             // With question number 3, 7 left and 10 in all, this shows "Question 3, 7 of 10 left".
             txtProgress.Text = string.Format("Question {0}, {1} of {2} left",
                 dataSource.QuestionNumber(question), dataSource.QuestionsLeft, dataSource.NumberOfQuestions);
@@ -76,13 +109,27 @@
 
         private void BttnCheckClick(object sender, RoutedEventArgs e)
         {
+            if (questions == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Check pressed before a DataSource was set; there is no question to check.");
+            }
+            else if (finishedRaised)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Check pressed after the drill finished; there is no current question.");
+            }
             ITestQuestion question = questions.Current;
             if (question.Check(txbxAnswer.Text))
             {
+                answersRight++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Answer \"{0}\" to \"{1}\" is right.",
+                    txbxAnswer.Text, question.Question.ToText());
                 txtResult.Text = "Right.";
             }
             else
             {
+                answersWrong++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Answer \"{0}\" to \"{1}\" is wrong; expected \"{2}\".",
+                    txbxAnswer.Text, question.Question.ToText(), question.Answer.ToText());
                 txtResult.Text = string.Format("Wrong: \"{0}\" is \"{1}\".", question.Question.ToText(), question.Answer.ToText());
             }
             // The result text is not cleared here, so it describes the previous answer while the
@@ -92,10 +139,16 @@
 
         private void BttnInterruptClick(object sender, RoutedEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Drill interrupted after {0} questions: {1} right, {2} wrong.",
+                questionsAsked, answersRight, answersWrong);
             if (Interrupting != null)
             {
                 Interrupting(this, EventArgs.Empty);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Interrupting has no handler; the request to stop is ignored.");
+            }
         }
     }
 }
